When a cube dimension is deselected and then selected again, every caption the user typed for it is gone and the dimension's own captions are back. Unticking an item by accident, or just to see the effect, therefore costs all the translation work done on it. Captions that were changed by hand should come back when the same dimension is selected again in the same session, while untouched captions should keep following the dimension. Asking for default translations must still give the plain dimension captions and forget the old custom ones. Nothing new should go into saved files.

Deselecting an item ends in DeselectDimensionActionItem, which removes the dependent distinct count groups, creates a fresh default analytical object, refreshes the name and finally calls ClearTranslations. Selecting goes through InitializeLanguagesOnCubeDimensionSelected, which clears again and then copies languages and captions from DimensionObject. Between the two, nothing remembers what the user had typed. The loss is a plain consequence of the order: the only copy of a custom caption is in Translations, and that is wiped on the way out.

Take a dimension with captions 1033 "Customer" and 1029 "Zákazník", and an item where the user has changed 1033 to "Buyer". Today, deselecting clears both, and selecting again gives 1033 "Customer" and 1029 "Zákazník". With the new lines, deselecting stores only the pair 1033 "Buyer", because 1029 equals the dimension's caption. Selecting first copies both captions from the dimension and then puts "Buyer" back over 1033, so the user finds the item as they left it.

The simplest alternative is to stop clearing on deselect. I don't want that, because a deselected item is meant to end with no translations, and other code probably relies on it. It also would not help, since the select path clears once more before copying. Skipping that second clear and the copy after it would freeze every caption, including those the user never touched, and they would stop following the dimension. Keeping only the differences in a separate place leaves both existing steps as they are.

So I compare at deselect time. A caption is kept when it is not empty and the dimension has no identical caption for the same language. In the example, if the dimension's 1029 caption becomes "Klient" while the item is deselected, selecting it gives "Klient", because that language was never stored. A caption the user has blanked is not kept either. It comes back as the dimension's caption, exactly as it does now, and I see no value in restoring an empty string over a usable one.

The comparison has one limit. If the dimension's caption changes while the item is still selected, the item's older copy also differs from it, and I cannot tell that from a manual change. Such a caption is then treated as custom and returns on reselect, where today the newer one would appear. I accept this because losing typed text is worse than keeping an outdated caption, and GenerateDefaultTranslations gives a direct way to pick up the dimension's current captions.

That method needs its own care. The translations window calls it on the cube dimension object, and its purpose is to give the dimension's captions back. Its result must not include anything remembered, so it does not restore. It also has to drop the stored captions, otherwise asking for defaults on a deselected item would be undone by the next selection. Its comment says today that it takes the same steps as the selection path, which stops being true, so I reword it together with the comment above the selection code.

Deselecting can happen twice in a row, and the second time there are no captions left to read. If the store were emptied at that point, the first deselect's captions would vanish. I therefore return early when every caption is null or empty, which holds both for an empty collection and for languages left without text. The store is emptied after each restore, so an older set cannot resurface when the user later blanks everything and deselects again.

The captions also belong to one dimension. The item's DimensionObject has a public setter, so it may point to something else by the time the item is selected. I remember DimensionObjectAnalyticalID with the captions and restore only when it still matches. I compare the id and not the object reference, because a derived class probably builds a new DimensionObject for the same dimension. A language that the item no longer has after the copy is skipped, so restoring never brings a language back.

The store is a private field, which the JSON serializer leaves out by default, so the saved format stays the same and the memory lasts only for the session. The capture has to come before CreateDefaultAnalyticalObject and RefreshBI4Name, since either might touch the captions, and I place it right after the distinct count cleanup. The custom cube dimension class overrides the language initialisation and the relation-based one overrides the deselect step. They get the new behaviour only where they call the base method, which still has to be checked.

A test should pin the round trip with one changed and one untouched caption, and the same trip with a double deselect. It should also change the dimension between deselect and select and expect only the new dimension's captions. Another case should call GenerateDefaultTranslations on a deselected item with a stored caption, select it, and expect "Customer" and not "Buyer". Finally, serializing a deselected item should show no trace of the stored captions.

@@ -3,7 +3,8 @@
  * to a DimensionObject and a fact-to-dimension relation. Select and Deselect switch Deploy.
  * Selecting binds the cube's existing dimension and registers the item with the parent.
  * Deselecting removes distinct count measure groups sourced from this item and resets the
- * analytical object to a fresh default. After JSON loading,
+ * analytical object to a fresh default; captions changed by hand are kept in memory and return
+ * when the item is selected again with the same dimension. After JSON loading,
  * SetDimensionObjectAfterJsonDeserialization and CheckLanguagesAfterJsonDeserialization re-link
  * the dimension and align languages with it. The DimensionObject's key attribute supplies the fact
  * key column, the insert-select and view columns, the measure group granularity attribute,
@@ -158,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Captions that differed from the dimension's own when the item was deselected, by
+        /// language. Held in memory only, never written to JSON.
+        /// </summary>
+        private readonly Dictionary<int, string> _keptCaptions = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Analytical id of the dimension the kept captions belong to.
+        /// </summary>
+        private string _keptCaptionsDimensionID;
+
         #region constructors
 
         /// <summary>
@@ -406,19 +418,22 @@
         protected virtual void InitializeLanguagesOnCubeDimensionSelected()
         {
             // Clears first, so with no DimensionObject the item ends with no translations;
-            // otherwise languages and captions are copied from the dimension.
+            // otherwise languages and captions are copied from the dimension, and captions kept
+            // from the last deselect are put back over them.
             ClearTranslations();
             if (DimensionObject != null)
             {
                 InitializeLanguagesFromParentComponentObject(DimensionObject);
                 EditTranslations(DimensionObject.Translations);
+                RestoreKeptCaptions();
             }
         }
 
         public virtual void GenerateDefaultTranslations()
         {
-            // Same steps as InitializeLanguagesOnCubeDimensionSelected, but public and open to
-            // callers outside the selection path.
+            // Gives the plain captions of the dimension. Kept captions are forgotten, so a later
+            // selection does not bring them back.
+            _keptCaptions.Clear();
             ClearTranslations();
             if (DimensionObject != null)
             {
@@ -566,9 +581,11 @@
         public virtual void DeselectDimensionActionItem()
         {
             // Order: distinct count groups that use this item are removed while the current
-            // analytical object still exists. A new default object follows, RefreshBI4Name then
-            // names it, and the translations are cleared last.
+            // analytical object still exists, and custom captions are kept for the next
+            // selection. A new default object follows, RefreshBI4Name then names it, and the
+            // translations are cleared last.
             RemoveDistinctCountMeasureGroupsWithRelatedSource();
+            KeepCustomCaptions();
             CreateDefaultAnalyticalObject("CubeDimension");
             RefreshBI4Name(); //nastavi se AO.Name - RepopulateNameT
             ClearTranslations();
@@ -582,6 +599,40 @@
         #endregion
 
         #region private methods
+
+        private void KeepCustomCaptions()
+        {
+            if (DimensionObject == null || DimensionObject.Translations == null || Translations == null)
+                return;
+
+            // A repeated deselect finds no captions; those kept by the first one must survive.
+            if (Translations.All(x => string.IsNullOrEmpty(x.Value)))
+                return;
+
+            _keptCaptions.Clear();
+            _keptCaptionsDimensionID = DimensionObjectAnalyticalID;
+            foreach (var translation in Translations)
+            {
+                // Captions equal to the dimension's are left out, so they keep following it.
+                if (!string.IsNullOrEmpty(translation.Value) &&
+                    !DimensionObject.Translations.Any(x => x.Key == translation.Key && x.Value == translation.Value))
+                    _keptCaptions[translation.Key] = translation.Value;
+            }
+        }
+
+        private void RestoreKeptCaptions()
+        {
+            // Captions of another dimension are dropped, and so are languages no longer present.
+            if (Translations != null && _keptCaptionsDimensionID == DimensionObjectAnalyticalID)
+            {
+                foreach (var kept in _keptCaptions)
+                {
+                    if (Translations.Any(x => x.Key == kept.Key))
+                        EditTranslation(kept.Key, kept.Value);
+                }
+            }
+            _keptCaptions.Clear();
+        }
 
         private void RemoveDistinctCountMeasureGroupsWithRelatedSource()
         {
